The service always waits 100 seconds after Start before its main worker begins, and nobody can change that without rebuilding. The wait is wasted on a developer machine or a fast server, and may be too short on a slow one.

Let an operator set the wait in whole seconds, from 0 to 3600, through the environment variable SERVICE_START_DELAY_SECONDS. With 0 the worker starts at once. If the variable is unset or blank, the wait stays at 100 seconds. An unusable value should leave a warning in the log and also give 100 seconds.

Start builds a System.Timers.Timer with the literal 100000 and AutoReset set to false, hooks AfterElapsedStartService to it and enables it. The handler then creates the thread for MainWorker and starts it. The interval is a fixed number inside the method, so every start of the service, on every machine, waits 100 seconds before the worker exists at all. Nothing in Start looks at any outside value, so the only way to get another wait is to change the code and build again.

I want the wait to come from outside while an installation that does nothing keeps what it has. An environment variable fits: it needs only the standard library and can differ per machine. A constructor parameter looks tempting, but the program registers QuareZoServiceController with the service locator as a plain type for IQuareZoServiceController, so the container builds the instance and would have to be taught where the number comes from. Leaving the constructors alone keeps that registration compiling and working as it does. A new entry in the application settings would probably also need changes to the settings definition outside this class.

Zero deserves its own path, because it is the value a developer is most likely to want. System.Timers.Timer refuses an interval of 0 with an ArgumentException, so passing the number straight through would make Start throw for a perfectly sensible setting. Using a tiny interval such as one millisecond would work but hides the intention. I prefer that Start launches the worker directly and returns without building a timer. The two lines that create and start the thread therefore move into StartMainWorker, which both the timer handler and the zero path call, so _mainThread is assigned the same way in either case and the Abort in Start has the same field to act on after a restart.

The accepted range is 0 to 3600 whole seconds. A negative number has no meaning here and the timer would reject it. The upper limit catches the likely slip of typing milliseconds: someone who enters 100000 hoping for 100 seconds would otherwise wait more than a day. One hour is 3600000 milliseconds, which is also well within what the timer accepts. Anything outside the range, or text that is not a whole number, logs a warning naming the variable, the value and the range, and then falls back to 100 seconds. I do not want a typing error in an optional setting to stop the service from starting, but it should not pass silently either. An unset or blank variable is the normal case and logs nothing.

Take the value 5. Today it has no effect: the timer gets 100000 and the worker begins after 100 seconds. With the new code ReadStartDelay returns five seconds, the timer gets 5000 and fires once. Take 0: today again 100 seconds, afterwards the worker thread is started before Start returns. With the variable unset, the default of 100 seconds becomes 100000 milliseconds, exactly the present interval.

The value is read on each call of Start, not once per class, so the controller holds no stale copy. A running process normally keeps the environment it was launched with, though, so an operator has to restart the process after changing the variable. The caller that waits for the service to come up probably has its own time allowance from the host; whether that covers a wait much longer than 100 seconds still has to be checked before anyone uses large values.

One thing I leave alone is that the timer is a local variable in Start, so a second Start while the first timer is pending does not cancel it. That is so today and is a separate matter from choosing the length. The comment at the top of the file speaks of a one-shot 100-second timer, which would no longer be the whole truth, so it has to describe the variable and the zero case too.

Tests should pin down the mapping from variable to delay: unset and blank give 100 seconds without a warning, 5 gives five seconds, 0 and 3600 are accepted as the two ends, and -1, 3601, 1.5 and abc each give 100 seconds with a warning. A further case should show that Start with 0 does not throw and launches the worker without waiting. Since the variable belongs to the whole process, each test has to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Controller behind the Topshelf service that owns the main worker thread, the WCF service hosts
- * and the core plugin lifecycle. Start arms a one-shot 100-second timer whose handler starts
- * MainWorker. MainWorker opens the service hosts, sets IsStarted and then idles until Shutdown
+ * and the core plugin lifecycle. Start arms a one-shot timer whose handler starts MainWorker. The
+ * delay is 100 seconds unless the environment variable SERVICE_START_DELAY_SECONDS sets another
+ * one; with 0, Start starts MainWorker directly.
+ * MainWorker opens the service hosts, sets IsStarted and then idles until Shutdown
  * clears the running flag. Shutdown comes from the host through Stop or from anywhere through the
  * static RequestShutdown methods, which raise a static event that the constructor subscribes to.
  * Plugin shutdown is guarded by a watchdog that exits the process with ExitCode after ten seconds.
@@ -104,6 +106,15 @@
 
         private List<ServiceHost> _hosts;
 
+        /// <summary>
+        /// Environment variable with the delay between Start and MainWorker in whole seconds.
+        /// </summary>
+        private const string StartDelayVariable = "SERVICE_START_DELAY_SECONDS";
+
+        private const int DefaultStartDelaySeconds = 100;
+
+        private const int MaxStartDelaySeconds = 3600;
+
         public void Initialize() {
         }
 
@@ -131,15 +142,43 @@
                 _mainThread.Abort(); //InitSystem isn't complete but the service is restarted
             }
             logger.Info(Properties.Resources.MainThreadStarted);
-            // AutoReset false makes the timer fire once, 100000 ms (100 seconds) after Start.
-            var systemMonitor = new System.Timers.Timer(100000) { AutoReset = false };
+            var startDelay = ReadStartDelay();
+            if ( startDelay == TimeSpan.Zero ) {
+                // The timer rejects an interval of 0, so the worker is started without it.
+                StartMainWorker();
+                return;
+            }
+            // AutoReset false makes the timer fire once, when startDelay has passed after Start.
+            var systemMonitor = new System.Timers.Timer(startDelay.TotalMilliseconds) { AutoReset = false };
             systemMonitor.Elapsed += AfterElapsedStartService;
             systemMonitor.Enabled = true; //fire the delayElapsedEvent
         }
 
         private void AfterElapsedStartService(object sender, System.Timers.ElapsedEventArgs e) {
+            StartMainWorker();
+        }
+
+        private void StartMainWorker() {
             _mainThread = new Thread(MainWorker);
             _mainThread.Start();
+        }
+
+        /// <summary>
+        /// Reads the start delay from the environment. An unset or blank variable gives the default;
+        /// a value that is no whole number or is out of range is logged and gives the default too.
+        /// </summary>
+        private static TimeSpan ReadStartDelay() {
+            var value = Environment.GetEnvironmentVariable(StartDelayVariable);
+            if ( string.IsNullOrWhiteSpace(value) ) {
+                return TimeSpan.FromSeconds(DefaultStartDelaySeconds);
+            }
+
+            if ( int.TryParse(value, out var seconds) && seconds >= 0 && seconds <= MaxStartDelaySeconds ) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            logger.WarnFormat("{0} has the invalid value '{1}', expected 0 to {2} seconds. Using {3} seconds.", StartDelayVariable, value, MaxStartDelaySeconds, DefaultStartDelaySeconds);
+            return TimeSpan.FromSeconds(DefaultStartDelaySeconds);
         }
 
 
